The copy link in the error window puts only the exception text on the clipboard. Whoever receives that paste cannot tell when the failure happened, which program version was running, or on what kind of system, and has to ask. Copied error details should start with that information, followed by the exception text as it is today. The window itself should look the same.

The link handler does one thing: it passes `this.txtExceptionDetail.Text` to `Clipboard.SetText`. By the comment at the top, that box holds `ex.ToString()` plus Source when there is one. This says what broke and where in the code, but nothing about the circumstances. A stack trace is hard to match to a build without a version, and a parsing failure often depends on the regional settings, so I want the time, program name and version, operating system, runtime with bitness, and culture name to travel with the copied text.

The obvious alternative is to put these lines into the detail box, since the handler would then pick them up unchanged. I decide against it: the top comment says the same text goes to the error log, so that route would alter the log entries too, and it would push the exception itself down in the box. Building the header only when the link is clicked keeps the effect to the clipboard. The top comment claims the link copies exactly the box text, which stops being true, so it needs rewording.

The time needs some care. Reading the clock in the handler would give the moment of the click, and the window can stay open for hours before anyone copies. `ShowError` shows the dialog it has just built, so a value taken when the object is constructed is much closer to the failure. I format it with the invariant culture and a UTC offset so it reads the same from any site. The second constructor also gets this value, which does no harm there.

Take a box containing `System.FormatException: Bad value`, in a window built at 14:07:09 on 5 March 2024 at offset +01:00. Today the clipboard receives just that text. Afterwards it begins with `Time: 2024-03-05 14:07:09 +01:00`, continues with the Program, System, Runtime and Culture lines, then an empty line, then `System.FormatException: Bad value` unaltered. If the box is empty, today's call throws, because `Clipboard.SetText` rejects an empty string; with a header in front, the copy goes through and still carries the environment facts.

Collecting the facts must never cost the user the exception text. A failed version or system lookup is therefore swallowed, and whatever was gathered so far is still returned, with the time set before the risky part. The header uses `\r\n`, while the rich text box probably hands back bare line feeds; I leave the details as they come, since most paste targets accept both. A test should pin down that the clipboard text ends with the exact box content, that the time line does not move when the link is clicked later, and that the box text is the same before and after copying.

@@ -2,7 +2,8 @@
  * Shows an exception's text in a fixed-size error window and writes the same text to the error
  * log. ShowError builds the dialog from an exception and blocks until the user closes it. The
  * first constructor fills the disabled detail box with ex.ToString() and appends Source when
- * present. The copy link puts that same text on the clipboard.
+ * present. The copy link puts that same text on the clipboard, below a short header that gives
+ * the time, the program version and the system it runs on.
  */
 using System;
 using System.Windows.Forms;
@@ -50,10 +51,33 @@
             ed.ShowDialog();
         }
 
-        //copy messages to clipboard
+        // Taken when the window is built, so a report copied much later still carries a time close
+        // to the failure.
+        private readonly DateTime reportTime = DateTime.Now;
+
+        //build the lines that precede the exception text on the clipboard
+        private string GetReportHeader()
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string header = "Time: " + this.reportTime.ToString("yyyy-MM-dd HH:mm:ss zzz", invariant) + "\r\n";
+            // A failed lookup only shortens the header; the exception text must still be copied.
+            try
+            {
+                header += "Program: " + Application.ProductName + " " + Application.ProductVersion + "\r\n";
+                header += "System: " + Environment.OSVersion.VersionString + "\r\n";
+                header += "Runtime: " + Environment.Version.ToString() + " (" + (IntPtr.Size * 8).ToString(invariant) + "-bit)\r\n";
+                header += "Culture: " + System.Globalization.CultureInfo.CurrentCulture.Name + "\r\n";
+            }
+            catch (Exception)
+            {
+            }
+            return header + "\r\n";
+        }
+
+        //copy messages to clipboard, with the report header on top
         private void lblCopyMesage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Clipboard.SetText(this.txtExceptionDetail.Text);
+            Clipboard.SetText(GetReportHeader() + this.txtExceptionDetail.Text);
         }
 
         protected override void Dispose(bool disposing)
